The form poster can only send text fields. A user who should supply a file along with a request, such as a log or a screenshot, has no way to do so through it. Callers should be able to call AddFile with a field name and a path, and have Post send that file together with the fields in the form web servers expect for uploads. A file that cannot be read should come back as an error text with ok false. Requests without files must go out as today, except that the announced length must match the bytes sent, even for non-ASCII field names.

The class collects name and value pairs in one dictionary, m_Values, and Post turns them into a single string p that goes out as application/x-www-form-urlencoded. Nothing in that path has a place for a file: the only way in is Add, which takes two strings, and the content type is a fixed literal. A caller who wants to send a log has to paste its text into a field, and a binary file does not survive that at all.

The standard answer is multipart/form-data, where every field and every file is its own part and a boundary line separates them. File bytes travel untouched and the file name has a defined place in the part header. I could instead push the file as Base64 through Add, which needs no new format here, but then the receiving form has to know about that private convention and the payload grows by a third. A normal upload handler understands multipart without any agreement.

I do not want to move everything to multipart, though. The existing caller fills the form with eleven Add calls and then calls Post, and the form handler on the other end probably expects exactly the URL-encoded body it receives now. So the format depends on whether any file was added: with none, the encoding and the content type stay what they are; with at least one, the whole form goes out as multipart, text fields included, because one request can only carry one of the two.

On the calling side I add AddFile next to Add, with the same shape: field name first, then the path. It stores into a second dictionary, so a repeated field name replaces the earlier file just as a repeated Add replaces the earlier value. Keeping files apart from values also means no marker is needed inside m_Values to tell a path from a plain text, and a text field and a file may share a name and are both sent.

Inside, the loop that joins the pairs can stay as it is if it becomes a small method of its own that returns bytes. Post then chooses between that method and a second one that builds the multipart body, and the rest of the request code only deals with a byte array and a content type. That keeps the two formats from being interleaved in one long method full of conditions, and the part that talks to the network does not need to know which one it is carrying.

Working in bytes also removes an existing mismatch. Today ContentLength is set from p.Length, a count of characters, while the stream receives p converted to UTF-8. The two agree only as long as p is pure ASCII. Values pass through UrlEncode, so they are safe; a field name is probably the only thing that can bring in other characters. The names the present caller uses are all ASCII, so it does not run into this, but a multipart body with raw text and file content would hit it at once.

Two inputs show the difference. With Add("Name", "a b") and no file, p is Name=a+b, eight characters and eight bytes, so the length is 8 before and after and the request carries the same body. With Add("Straße", "1"), assuming the name is joined in unencoded, p is Straße=1, which has eight characters but nine bytes in UTF-8. The present lines announce 8 and then try to write 9, which the request stream refuses. The new lines announce 9 and write 9.

With Add("Name", "a b") and AddFile("Anhang", @"C:\Temp\log.txt"), the content type becomes multipart/form-data with a boundary. The first part is named Name and holds a b with its space intact, since percent encoding has no meaning there. The second part is named Anhang, has log.txt as its file name and application/octet-stream as its type, and then the raw bytes. Only the last path segment is sent, because the folder on the user's machine is of no use to the receiver. The closing line is the boundary with two extra dashes on each side of it.

The boundary must not occur in any part. I take a run of dashes followed by a new Guid for each call, which makes a collision practically impossible without scanning the content, and at 59 characters it stays under the limit of 70 that the format sets. Text is written as UTF-8, which is also what UrlEncode uses by default, so umlauts in values reach the server in the same character set either way.

Files are read when Post runs, not when AddFile is called, so the content is current and a second Post picks up changes. Reading can fail: the path may be missing, access may be denied, or another program may hold the file open for writing. The class promises an error text with ok telling it apart from a response, so I catch such a failure, return the exception message and leave ok false. Nothing has been sent at that point, so there is no half-finished upload. An empty file is no failure; it yields a part with no content.

The whole body is assembled in memory before the request is created. Writing files straight to the request stream would save memory, but the length has to be announced first, so I would need to total up headers and file sizes separately and hope no file changes in between. For the logs and screenshots this is meant for, a byte array is simpler and always agrees with its own length. Very large files are outside what this is good for.

A test against a small local listener should pin down three things: a form without files still arrives as application/x-www-form-urlencoded with Name=a+b; a form with one file arrives as multipart, with the text value unencoded and the file bytes identical, including bytes such as zero and line breaks; and a path that does not exist returns a message with ok false and no request reaching the listener. A fourth case with a non-ASCII field name guards the length. The comment at the top of the class speaks only of a URL-encoded POST and of Add, so it has to mention files as well.

@@ -1,7 +1,7 @@
 /*
- * Sends collected form fields as a URL-encoded HTTP POST and returns either the response body or
- * an error text, with ok telling the two apart. Fields are gathered with Add before Post is
- * called.
+ * Sends collected form fields as an HTTP POST and returns either the response body or an error
+ * text, with ok telling the two apart. Fields are gathered with Add and files with AddFile before
+ * Post is called. The form is URL-encoded, or multipart/form-data as soon as it contains a file.
  */
 using System;
 using System.IO;
@@ -19,6 +19,9 @@
   private string m_Url;
   private Dictionary<string, string> m_Values =
     new Dictionary<string, string>();
+  // Field name and path of each file to upload.
+  private Dictionary<string, string> m_Files =
+    new Dictionary<string, string>();
   
   public void Add(string feld, string wert)
   {
@@ -26,15 +29,20 @@
    m_Values[feld] = wert;
   }
 
+  public void AddFile(string feld, string pfad)
+  {
+   // The file is read when Post is called; a repeated field name replaces the earlier file.
+   m_Files[feld] = pfad;
+  }
+
   public PostSubmitter(string url)
   {
    m_Url = url;
   }
 
-  public string Post(ref bool ok)
+  private byte[] BuildUrlEncodedBody()
   {
    StringBuilder param = new StringBuilder();
-   ok = false;
    
    foreach (KeyValuePair<string, string> kvp in m_Values)
    {
@@ -46,12 +54,69 @@
     param.Append(HttpUtility.UrlEncode(kvp.Value));
    }
 
-   string p = param.ToString();
+   return new UTF8Encoding().GetBytes(param.ToString());
+  }
+
+  private byte[] BuildMultipartBody(string boundary)
+  {
+   using (MemoryStream body = new MemoryStream())
+   {
+    foreach (KeyValuePair<string, string> kvp in m_Values)
+    {
+     // Values are not URL-encoded here; the boundary alone separates the parts.
+     WriteText(body, "--" + boundary + "\r\n");
+     WriteText(body, "Content-Disposition: form-data; name=\"" + kvp.Key + "\"\r\n\r\n");
+     WriteText(body, kvp.Value + "\r\n");
+    }
+
+    foreach (KeyValuePair<string, string> kvp in m_Files)
+    {
+     byte[] content = File.ReadAllBytes(kvp.Value);
+     WriteText(body, "--" + boundary + "\r\n");
+     WriteText(body, "Content-Disposition: form-data; name=\"" + kvp.Key +
+       "\"; filename=\"" + Path.GetFileName(kvp.Value) + "\"\r\n");
+     WriteText(body, "Content-Type: application/octet-stream\r\n\r\n");
+     body.Write(content, 0, content.Length);
+     WriteText(body, "\r\n");
+    }
+
+    WriteText(body, "--" + boundary + "--\r\n");
+    return body.ToArray();
+   }
+  }
+
+  private static void WriteText(Stream stream, string text)
+  {
+   byte[] bytes = new UTF8Encoding().GetBytes(text);
+   stream.Write(bytes, 0, bytes.Length);
+  }
+
+  public string Post(ref bool ok)
+  {
+   ok = false;
+
+   string contentType = "application/x-www-form-urlencoded";
+   byte[] body;
+   try
+   {
+    if (m_Files.Count == 0) body = BuildUrlEncodedBody();
+    else
+    {
+     string boundary = "---------------------------" + Guid.NewGuid().ToString("N");
+     contentType = "multipart/form-data; boundary=" + boundary;
+     body = BuildMultipartBody(boundary);
+    }
+   }
+   catch (Exception ex)
+   {
+    // An unreadable file returns the exception text with ok still false; nothing was sent yet.
+    return ex.Message;
+   }
    
    HttpWebRequest request = WebRequest.Create(m_Url) as HttpWebRequest;
    request.Method = "POST";
-   request.ContentType = "application/x-www-form-urlencoded";
-   request.ContentLength = p.Length;
+   request.ContentType = contentType;
+   request.ContentLength = body.Length;
 
    request.UserAgent = "Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 6.0; WOW64; SLCC1; .NET CLR 2.0.50727; Media Center PC 5.0; .NET CLR 1.1.4322; InfoPath.2; .NET CLR 3.5.21022; .NET CLR 3.5.30729; .NET CLR 3.0.30618)";
    request.Referer = "http://www.licence-vendor.example/lizenzmail.htm";
@@ -64,8 +129,7 @@
    {
     using (Stream stream = request.GetRequestStream())
     {
-     byte[] paramBytes = new UTF8Encoding().GetBytes(p);
-     stream.Write(paramBytes, 0, paramBytes.Length);
+     stream.Write(body, 0, body.Length);
      stream.Flush();
      stream.Close();
     }
